The two read queries for socio documents each build the same SQL prefix by hand: the table name and the active-row filter (estado_registro 'A') are written out twice, with different casing and clause order. If that filter ever changes, both copies must change together. The class also has needless ceremony: a private initializer that reassigns defaults the runtime already provides, and if/else blocks that only choose between two values. I want the class reduced to one definition of "active documents of this table" and simpler accessors. Every result, default and SQL meaning must stay exactly as it is today.

Obtener and GetPath both open a StringBuilder and append a select list, the table mmt_socio_documento and the condition estado_registro = 'A'. Obtener writes the condition right after From and adds "And fk_socio = " plus the id. GetPath writes "from" in lower case, puts its key condition first and only then adds "And estado_registro = 'A'". So "an active row of this table" is defined twice, in two shapes. Someone who tightens the filter, for instance to exclude another state, can easily update one query and forget the other. GetPath would then disagree with the listing built from Obtener.

I want a single private static helper that starts the query. It takes the column names as a params array, joins them into the select list, and appends the From clause and the active filter. It returns the StringBuilder so each caller can append its own "And ..." condition. This keeps both callers' existing StringBuilder style and leaves the execution code where it is: SQLBuild.Get for the list and DBCommand with a bound parameter for the path.

I considered a pair of string constants, one for the table and one for the filter. That would still leave each method assembling the clause order by hand, and GetPath's order differs from Obtener's. Letting the helper own the whole prefix forces the two queries into one shape. I also considered a helper that takes the extra condition as a string and returns finished SQL. But Obtener concatenates an integer while GetPath uses a named parameter, and a builder the caller finishes handles both without new signatures.

The join separator matters because Obtener's text should stay identical. The original appends " Select pk_socio_documento", then " ,fk_socio", " ,descripcion", " ,ubicacion". If the helper appends " Select " and then String.Join(" ,", columns), the prefix for those four columns is again " Select pk_socio_documento ,fk_socio ,descripcion ,ubicacion From mmt_socio_documento Where estado_registro = 'A'". Obtener then appends " And fk_socio =  " + pIdSocio with the double space untouched. For pIdSocio = 5 the final string is character for character what it is today, ending in "And fk_socio =  5". SQLBuild.Get therefore receives the same text and probably maps the same columns as before.

GetPath's text does change. Today it is " Select ubicacion from mmt_socio_documento Where pk_socio_documento = :idDocumento And estado_registro = 'A'". Afterwards it is " Select ubicacion From mmt_socio_documento Where estado_registro = 'A' And pk_socio_documento = :idDocumento". Both conditions are ANDed, so the order does not matter, and keyword case is irrelevant to the database. The :idDocumento placeholder keeps its name, so AddParameter(":idDocumento", DbType.Int32, pIdDocumento) still binds. For a document that exists and is active, both forms return its ubicacion. After Borrar, neither finds a row.

GetPath's result handling is an if/else that maps null to string.Empty and anything else to o.ToString(). Convert.ToString(object) does exactly this. It returns String.Empty for a null reference, and for DBNull.Value it returns the empty string, the same as DBNull's ToString. So a missing row still gives "" and a NULL ubicacion still gives "", and the doc comment saying callers cannot tell the two apart stays accurate. A path such as "/Store/Socios/x/patente.pdf" comes back unchanged. Convert lives in System, which is already imported.

NombreArchivo has the same pattern: an if/else over String.IsNullOrEmpty(Ubicacion) that returns either Path.GetFileName(Ubicacion) or "Sin archivo". A single conditional expression says the same thing. With Ubicacion "/Store/Socios/x/patente.pdf" it still yields "patente.pdf". With an empty Ubicacion it still yields "Sin archivo". Its explanatory comment already describes this behaviour, so the comment stays.

The constructor's only job is to call the private Inicializa. That method sets IdSocioDocumento and IdSocio to 0 and FechaModifica to DateTime.MinValue, which are the values auto-properties of those types already hold. The only assignments that change anything are the four strings: Descripcion, Ubicacion, UsuarioIngresa and UsuarioModifica, which would otherwise be null. I fold those four into the constructor and drop Inicializa.

A short comment in the constructor records why the numeric and date fields are not set, so nobody reintroduces them. Inicializa is private and only the constructor calls it, so no other code depends on it. A new instance still reports 0, 0, DateTime.MinValue and four empty strings. This matters because SQLBuild.ExecuteInsertStatement probably reads every Column property and would otherwise send nulls for the texts.

Some things deliberately stay put. Insertar, Actualizar and Borrar are already one-liners over SQLBuild. The Column attributes and table mapping are what those calls rely on and must not move. Obtener's integer concatenation stays exactly as written, since the point is that its SQL text is unchanged. The helper should sit at the end of the class with its own summary. The summary explains that callers append "And" conditions, because the helper has already opened the Where clause.

One edge case needs attention: the helper must put exactly one space before From and before Where, matching the originals. Otherwise Obtener's string would drift even though it would still be valid SQL. GetPath asks for a single column, so String.Join over one element produces just "ubicacion" with no stray separator. An empty column list would yield invalid SQL, but both callers always pass at least one name, and that is the helper's whole contract.

The existing profile test already exercises the important paths. It inserts, updates and reads back through Obtener, checks Descripcion and NombreArchivo, reads the path through GetPath, and after Borrar expects GetPath to return the empty string. That last check pins down the null-to-empty behaviour of Convert.ToString. A useful addition would assert that a freshly constructed MmtSocioDocAdjunto has empty, not null, strings and zero ids. That pins down the constructor simplification. Another would assert NombreArchivo returns "Sin archivo" when Ubicacion is empty.

@@ -50,31 +50,18 @@
             // or null Ubicacion gives the fixed text "Sin archivo" instead of an empty name.
             get
             {
-                if (!String.IsNullOrEmpty(Ubicacion))
-                {
-                    return Path.GetFileName(Ubicacion);
-                }
-                else
-                {
-                    return "Sin archivo";
-                }
+                return String.IsNullOrEmpty(Ubicacion) ? "Sin archivo" : Path.GetFileName(Ubicacion);
             }
         }
 
-		private void Inicializa()
+		public MmtSocioDocAdjunto()
 		{
-			IdSocioDocumento = 0;
-			IdSocio = 0;
+			// The ids already start at 0 and FechaModifica at DateTime.MinValue; only the texts
+			// need an explicit empty string instead of null.
 			Descripcion = String.Empty;
+			Ubicacion = String.Empty;
 			UsuarioIngresa = String.Empty;
 			UsuarioModifica = String.Empty;
-			FechaModifica = DateTime.MinValue;
-			Ubicacion = String.Empty;
-		}
-
-		public MmtSocioDocAdjunto()
-		{
-			Inicializa();
 		}
 
 		public void Insertar()
@@ -100,13 +87,7 @@
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<MmtSocioDocAdjunto> Obtener(Int32 pIdSocio)
 		{
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" Select pk_socio_documento");
-            sb.Append(" ,fk_socio");
-            sb.Append(" ,descripcion");
-            sb.Append(" ,ubicacion");
-            sb.Append(" From mmt_socio_documento");
-            sb.Append(" Where estado_registro = 'A'");
+            StringBuilder sb = ConsultaActivos("pk_socio_documento", "fk_socio", "descripcion", "ubicacion");
             sb.Append(" And fk_socio =  " + pIdSocio);
 
 			return SQLBuild.Get<MmtSocioDocAdjunto>(new MmtSocioDocAdjunto(), sb.ToString() );
@@ -119,23 +100,27 @@
         /// </summary>
         public static String GetPath(Int32 pIdDocumento)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" Select ubicacion");
-            sb.Append(" from mmt_socio_documento");
-            sb.Append(" Where pk_socio_documento = :idDocumento");
-            sb.Append(" And estado_registro = 'A'");
+            StringBuilder sb = ConsultaActivos("ubicacion");
+            sb.Append(" And pk_socio_documento = :idDocumento");
 
             object o = DBCommand.SqlCommand(sb.ToString())
                                 .AddParameter(":idDocumento", DbType.Int32, pIdDocumento)
                                 .ExecuteScalar();
-            if (o == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return o.ToString();
-            }
+            return Convert.ToString(o);
+        }
+
+        /// <summary>
+        /// Starts a query over mmt_socio_documento limited to active rows (estado_registro 'A').
+        /// The Where clause is already open, so callers append their own " And ..." conditions.
+        /// </summary>
+        private static StringBuilder ConsultaActivos(params String[] pColumnas)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" Select ");
+            sb.Append(String.Join(" ,", pColumnas));
+            sb.Append(" From mmt_socio_documento");
+            sb.Append(" Where estado_registro = 'A'");
+            return sb;
         }
 	}
 }
